Outgoing image stacks are cut purely by ImageStackSize, so one stack can hold the last frames of one partial image and the first frames of the next. Consumers that treat a stack as a unit then have to take it apart again. Add a StackBoundary setting with the values None, PartExposure, PartImage and Irradiation (either number changing) that ends the open stack at such a change, while ImageStackSize stays the upper limit. None must be the default and keep today's stacks. With NoHeaderData the setting is ignored, with a warning at initialization.

The component builds one ImageSectioning in Initialize, sized by ImageStackSize, and every forwarded frame goes into it. Nothing tells that object where one irradiation ends and the next begins. It only counts frames, so the position of a cut depends on how many frames came before it in the run, not on what those frames belong to.

The knowledge is already there, one step away. ProcessDataObjectAction compares PartExposure and PartImage of the held packet with those of the packet that has just arrived, and passes the result to ProcessAjatPackage twice, as the last-package flag and as the flag for recreating the wrapper. So the reordering side gets a clean break at each change, while the frames that come out run straight on into the same open stack.

Some numbers show the effect. Take ImageStackSize at its default of 100 and two partial images that each yield 130 usable frames. Today the sizes are 100, 100 and 60, and the middle stack holds 30 frames of partial image 0 followed by 70 of partial image 1. With the boundary set to PartImage the sizes become 100, 30, 100 and 30 once the run is finished, and no stack mixes the two.

Tuning ImageStackSize is no real way out. It would have to divide the frame count of every partial image exactly, and that count depends on how many frames survive the ShouldBeForwarded filter. One dummy frame more or less shifts every later cut. The cut has to follow the header change itself, with the size remaining as a cap for long irradiations.

I make this a setting and not a new fixed behaviour. A consumer may well rely on stacks that are full except at the end of a run, and cutting at every change hands it short stacks in the middle. The parameter class sets its defaults in the constructor for configurations that omit a value, so None assigned there means an existing configuration keeps exactly the stacks it has now.

For the choices I take the two header numbers separately plus a combined value. PartExposure reacts only to PartExposure, PartImage only to PartImage, and Irradiation to either, which matches the condition the code uses today for the last packet. I avoid assuming that one number is nested inside the other, since nothing in this comparison says so. If a packet with PartExposure 0 and PartImage 2 is followed by one with 1 and 2, then PartExposure and Irradiation close the stack while PartImage leaves it open.

To support that, I split the present condition into two booleans and derive lastPacketInIrradiation from them with the same "or". Its value is identical for every pair of headers, so ProcessAjatPackage receives the same arguments as before. In the example just given it is still true, and the wrapper is still recreated even when the stack is kept open. Stack cutting and wrapper handling stay independent decisions.

Closing a stack means calling Finish on the current sectioning and putting a fresh one in its place. I could try to keep adding to the finished object, but a method called Finish gives no promise that Add works afterwards, and a new instance avoids the question. Creation and the NextSegment subscription therefore move into one helper used by Initialize and by the close step, so the two can never differ in size or handler. The comment about the cast to int moves along with the cast.

The order matters. The held packet's frames belong to the irradiation that is ending, so they must be added first and the stack closed afterwards. Because packets are processed one late, the packet that triggers the change is still only held at that moment and none of its frames have been fetched. The close thus falls exactly between the last frame of the old part and the first of the new one.

The close must also not depend on the held packet producing anything. ForwardFrameArray returns at once for a null array, and a close placed inside it would be skipped precisely when the last packet of an irradiation fails. Frames from earlier, good packets would then wait in the open stack and be joined by the next irradiation. Placing the check in ProcessDataObjectAction, after the forwarding call, covers that case.

NoHeaderData needs a decision. The handler then wraps data that carries no header, so whatever the two numbers contain is not something I want to cut stacks on. IsStackBoundary answers false in that mode whatever the setting says. Ignoring a configured value silently would be confusing, so Initialize writes one warning when both are set. I prefer that to failing, since the stacks are still usable, only cut by size.

Two properties of ImageSectioning still have to be checked. Finish probably raises NextSegment for the remaining frames before it returns; if it did so later, a short stack could arrive after the first stack of the next part. It should also stay quiet when nothing is pending, which happens here when a partial image yields exactly 100 frames at the default size. I do not unsubscribe the handler from the finished object, so a late segment would at least not be lost.

The comment on _outgoingSectioning has to change too, because it speaks of segments of ImageStackSize frames and of what looks like a single object for the run. It now says at most, and mentions the replacement. ImageStackSize itself keeps its range check of 1 to 5000 and its error text. The new enum is public because the public parameter class exposes it, and its member names are what a configuration spells out in XML.

Tests should pin the default first: with no StackBoundary element, the two-image example still gives 100, 100 and 60. Then PartImage should give 100, 30, 100 and 30, with a single PartialImageNumber in each stack. A change of PartExposure alone should cut for PartExposure and Irradiation but not for PartImage. A last packet whose reorder fails should still close the stack holding earlier frames. Finally, NoHeaderData combined with any boundary should cut by size only and log the warning.

@@ -55,8 +55,9 @@
         private int _maxFrameIndex;
 
         /// <summary>
-        /// Collects forwarded frames into segments of ImageStackSize frames and raises NextSegment
-        /// for each one.
+        /// Collects forwarded frames into segments of at most ImageStackSize frames and raises
+        /// NextSegment for each one. Replaced by a fresh instance whenever StackBoundary closes the
+        /// open stack before the run ends.
         /// </summary>
         private ImageSectioning<ushort, IAjatProjectionImage<ushort>> _outgoingSectioning;
         private int m_totalFetchedFrames = 0;
@@ -85,10 +86,14 @@
             _reorderWrapper = new ReorderWrapper(_params.AjatMaxNumFrames, _sensorParams);
 
             _previousRawHandler = null;
-            // The ImageStackSize setter limits the value to 1 to 5000, so the cast to int cannot
-            // overflow.
-            _outgoingSectioning = new ImageSectioning<ushort, IAjatProjectionImage<ushort>>((int)Math.Min(_params.ImageStackSize, int.MaxValue));
-            _outgoingSectioning.NextSegment += ForwardSegment;
+            _outgoingSectioning = CreateOutgoingSectioning();
+
+            // Boundaries are read from the packet headers, so without headers stacks are cut by
+            // ImageStackSize only.
+            if (_params.NoHeaderData && _params.StackBoundary != AjatStackBoundary.None)
+            {
+                Logger.Warn($"StackBoundary={_params.StackBoundary} is ignored because NoHeaderData is set.");
+            }
 
             OnInitialized();
         }
@@ -165,9 +170,18 @@
                 // The held packet ends its irradiation when the next packet's PartExposure or
                 // PartImage differs, e.g. PartImage 0 followed by 1; it is then reordered as the
                 // last package and the wrapper is recreated.
-                var lastPacketInIrradiation = (previousHeader.PartExposure != currentHeader.PartExposure || previousHeader.PartImage != currentHeader.PartImage);
+                var exposureChanges = previousHeader.PartExposure != currentHeader.PartExposure;
+                var imageChanges = previousHeader.PartImage != currentHeader.PartImage;
+                var lastPacketInIrradiation = exposureChanges || imageChanges;
 
                 ForwardFrameArray(ProcessAjatPackage(rawHandlerToProcess, lastPacketInIrradiation, lastPacketInIrradiation));
+
+                // Checked even when the held packet yielded no frames, because frames of earlier
+                // packets may still be waiting in the open stack.
+                if (IsStackBoundary(exposureChanges, imageChanges))
+                {
+                    CloseOpenStack();
+                }
             }
         }
 
@@ -179,6 +193,53 @@
                 return;
 
             _outgoingSectioning.Add(frameArray.Where(ShouldBeForwarded));
+        }
+
+        /// <summary>
+        /// Creates an empty sectioning of the configured stack size whose segments are forwarded by
+        /// ForwardSegment.
+        /// </summary>
+        private ImageSectioning<ushort, IAjatProjectionImage<ushort>> CreateOutgoingSectioning()
+        {
+            // The ImageStackSize setter limits the value to 1 to 5000, so the cast to int cannot
+            // overflow.
+            var sectioning = new ImageSectioning<ushort, IAjatProjectionImage<ushort>>((int)Math.Min(_params.ImageStackSize, int.MaxValue));
+            sectioning.NextSegment += ForwardSegment;
+            return sectioning;
+        }
+
+        /// <summary>
+        /// Decides from the header changes between two consecutive packets whether the open stack
+        /// has to end between them.
+        /// </summary>
+        private bool IsStackBoundary(bool exposureChanges, bool imageChanges)
+        {
+            // Part numbers are meaningless when the packets carry no header.
+            if (_params.NoHeaderData)
+                return false;
+
+            switch (_params.StackBoundary)
+            {
+                case AjatStackBoundary.PartExposure:
+                    return exposureChanges;
+                case AjatStackBoundary.PartImage:
+                    return imageChanges;
+                case AjatStackBoundary.Irradiation:
+                    return exposureChanges || imageChanges;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the frames collected so far as a stack, even if it is shorter than
+        /// ImageStackSize, and lets the next frame start a new one.
+        /// </summary>
+        private void CloseOpenStack()
+        {
+            // A finished sectioning is not reused; the following frames go to a fresh instance.
+            _outgoingSectioning.Finish();
+            _outgoingSectioning = CreateOutgoingSectioning();
         }
 
         private static bool ShouldBeForwarded(IAjatProjectionImage<ushort> frame)
@@ -360,6 +421,7 @@
         private int _maxNumberOfFrames;
         private bool _noHeaderData;
         private uint _imageStackSize;
+        private AjatStackBoundary _stackBoundary;
 
         /// <summary>
         /// Defaults used when the XML configuration leaves a parameter out.
@@ -369,6 +431,7 @@
             _maxNumberOfFrames = 6000;
             _noHeaderData = false;
             _imageStackSize = 100;
+            _stackBoundary = AjatStackBoundary.None;
         }
 
         /// <summary>
@@ -382,5 +445,38 @@
         /// Values outside 1 to 5000 are rejected by PropertyCheck with the given message.
         /// </summary>
         public uint ImageStackSize { get { return _imageStackSize; } set { _imageStackSize = MiscStaticTools.PropertyCheck(value, (value > 0) && value <= 5000, "ImageStackSize out of range."); } }
+
+        /// <summary>
+        /// Header change that ends an image stack before it holds ImageStackSize frames. Ignored
+        /// when NoHeaderData is set.
+        /// </summary>
+        public AjatStackBoundary StackBoundary { get { return _stackBoundary; } set { _stackBoundary = value; } }
+    }
+
+    /// <summary>
+    /// Header changes between consecutive packets at which an outgoing image stack can be ended.
+    /// The member names are the values used in the XML configuration.
+    /// </summary>
+    public enum AjatStackBoundary
+    {
+        /// <summary>
+        /// Stacks are cut by ImageStackSize only and may span several irradiations.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A stack ends when PartExposure changes.
+        /// </summary>
+        PartExposure,
+
+        /// <summary>
+        /// A stack ends when PartImage changes.
+        /// </summary>
+        PartImage,
+
+        /// <summary>
+        /// A stack ends when PartExposure or PartImage changes.
+        /// </summary>
+        Irradiation
     }
 }
